When a level names a model that cannot be found, its static collision world simply comes out smaller. The placed object, the attachment or the spline segment is left out, and nothing on the built world says so. The only omission reported today is the number of rigid spline segments. A mistyped or unshipped model therefore shows up only as a hole that rays pass through. After a build, the world should tell which model names did not resolve and how many objects each one cost. Models that exist but have no collision mesh must not be reported, and what gets placed must not change.

The world already admits to one kind of omission: `SkippedRigidSegments` counts spline segments dropped because their waypoint is marked Align. Every other omission is silent. The one that matters most is a model name for which the `models` delegate returns null, because that is nearly always a mistake in the level or its data and not a choice. The result is an object that rays do not hit, and nothing on the built world points back to the name that caused it.

Names are lost in three places. In `Build`, a null from `models(name)` ends up as a null mesh entry, and the `!mesh.HasValue` check moves on to the next task. In `AddAttachments`, a null `child` is passed over with a bare `continue`. In `AddSpline`, `BuildSegment` returns null, and if `rigid` is false the loop goes on without a word. All three need covering, otherwise an empty report would be misleading.

The subtle part is in `Build`. The cached null covers two different situations: the model did not resolve, or it resolved and has no usable collision mesh. The second is probably ordinary for decoration and must stay out of the report. By the time `!mesh.HasValue` is tested the difference is gone, and for a repeated name the delegate is not asked again. I therefore have to note the unresolved case at the point of lookup, where `model` is still at hand, and count at the point where the object is dropped.

I want counts per name and not just a set of names. A missing name that costs one object and one that costs forty call for different urgency, and the count falls out of the same code. So I add `MissingModels`, a read-only dictionary view from name to number of objects left out, backed by a private dictionary, and a small `NoteMissing` helper that adds one. On the first failed lookup `Build` enters the name with zero through `TryAdd`; the drop check a few lines later raises it, as it does for each later task with that name. A zero never survives, since a null model always gives a null mesh in the same pass.

The tempting shortcut is to wrap the `models` delegate at the top of `Build` and record every null it returns. I reject that. A cached name would be counted once however many tasks use it, and `BuildSegment` receives the same delegate and probably asks for names that no waypoint gives, for which a null is a normal answer. Asking `models(name)` again inside `!mesh.HasValue` would also work, but it repeats a failed lookup for every object and defeats the purpose of caching the null.

For splines I leave the signature of `BuildSegment` alone, since it is public and its null already means several things. `AddSpline` instead looks at the waypoint's "Segment Model" itself once it has neither a segment nor a rigid mark, and asks the delegate whether that name resolves. That is a second lookup, but only for segments that were not built. A missing or empty name is no unresolved model and is not counted.

Take two placed tasks that both name `crate_a`, which does not resolve, and a third naming `bush_b`, which resolves but has no collision mesh. Under the present lines all three are skipped and the world gives no sign of it. With the new lines the first task enters `crate_a` at zero and raises it to one, the second finds the cached null and raises it to two, and `bush_b` is never entered. `MissingModels` then holds a single pair, `crate_a` with 2.

For a spline, take a waypoint whose "Segment Model" is `rail_0` and does not resolve. Today no segment is added and `SkippedRigidSegments` stays at 0, so the gap looks like nothing happened. Afterwards `SkippedRigidSegments` is still 0 and `MissingModels` gives 1 for `rail_0`. A waypoint that comes back rigid goes on raising only the old counter, because that branch is tested first.

An unresolved attachment counts once for each time its carrier is placed, and whatever it would have carried itself is unknown, so it cannot be counted. The dictionary ignores case, so two spellings of one name share an entry; that should agree with how the mesh cache compares names, which is worth checking. No `Add` call and no `continue` changes its effect, so the objects and their order stay as they are. That matters because `RetailCarWorld` casts against them and forwards the level-start calls.

Tests should pin the two examples above, an attachment with an unresolved model under a carrier placed twice giving 2, and a name missing both as an attachment and as a placed model giving the sum. One more should check that a level where everything resolves leaves `MissingModels` empty, including when some of its models have no mesh, and that `Count` is unaffected by the reporting.

@@ -4,7 +4,8 @@
  * list, and its index is filed in every 65536-unit XY grid cell its clear radius reaches. Cast
  * walks only the cells under each segment's top-down box, plus any vehicles passed in. Glass panes
  * hold a break flag that MarkLevelStart snapshots, ResetToLevelStart restores and ExchangeGlass
- * reads or writes in list order.
+ * reads or writes in list order. Objects left out because their model name does not resolve are
+ * tallied by name in MissingModels.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -84,6 +85,25 @@
     public int SkippedRigidSegments { get; private set; }
 
     /// <summary>
+    /// Backing store of MissingModels; names differing only in case share one entry, which keeps the
+    /// spelling met first.
+    /// </summary>
+    private readonly Dictionary<string, int> _missingModels = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The model names the level asks for that did not resolve, each with the number of objects left
+    /// out for it: placed models, attachments and spline segments alike. A model that resolves but
+    /// has no collision mesh is not listed.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> MissingModels => _missingModels;
+
+    /// <summary>
+    /// Counts one more object left out because <paramref name="name"/> did not resolve.
+    /// </summary>
+    private void NoteMissing(string name) =>
+        _missingModels[name] = _missingModels.GetValueOrDefault(name) + 1;
+
+    /// <summary>
     /// Tasks of these type names are never placed here; matching is ordinal and case-sensitive.
     /// </summary>
     static readonly HashSet<string> MovingTypes = new(StringComparer.Ordinal) { "Car", "Heli", "Train", "Plane" };
@@ -125,6 +145,10 @@
             if (!meshes.TryGetValue(name, out (RetailRayMesh Mesh, float Clear)? mesh))
             {
                 MefModel? model = models(name);
+                // The cached null below does not tell an unresolved model from a meshless one, so
+                // the name is entered here and counted where the object is dropped.
+                if (model is null)
+                    world._missingModels.TryAdd(name, 0);
                 // Only the first collision mesh of the model is used, and only when it has faces;
                 // the model's NativeMarkerBound becomes both the object's clear radius and its
                 // grid radius.
@@ -135,7 +159,13 @@
                 meshes[name] = mesh;
             }
             if (!mesh.HasValue)
-                continue;
+            {
+                // Every object naming an unresolved model counts, not only the one that looked it
+                // up; a meshless model has no entry and stays unreported.
+                if (world._missingModels.ContainsKey(name))
+                    world.NoteMissing(name);
+                continue;
+            }
             RetailRayModel candidate = new(task, mesh.Value.Mesh, mesh.Value.Clear);
             candidate.Position[0] = position.X;
             candidate.Position[1] = position.Y;
@@ -171,7 +201,12 @@
                 continue;
             MefModel? child = models(def.Model);
             if (child is null)
-                continue;
+            {
+                // Counted once per placed carrier; what the missing model would have carried itself
+                // is unknown.
+                NoteMissing(def.Model);
+                continue;
+            }
             double ax = attachment.Position.X, ay = attachment.Position.Y, az = attachment.Position.Z;
             // World position is M times the attachment offset plus the owner's position; with M
             // the identity, offset (1, 2, 3) and position (10, 20, 30) the result is (11, 22, 33).
@@ -352,6 +387,11 @@
                 Add(segment, new Vector3d(segment.Position[0], segment.Position[1], segment.Position[2]), segment.Radius);
             else if (rigid)
                 SkippedRigidSegments++;
+            // BuildSegment gives the same null for every other lack, so the waypoint's model is
+            // looked up once more to tell an unresolved name from the rest.
+            else if (Value(waypoints[i], "Segment Model") is string modelName && modelName.Length > 0
+                && models(modelName) is null)
+                NoteMissing(modelName);
         }
     }
 
